When a Sim with an ordinary Meal buff gets a divine meal, the Meal is removed and its mood value is lost, even when it is higher than the divine meal's own. The better meal can then leave the Sim with a lower mood than before. Add a tunable limit that lets a stronger Meal pass on the difference, up to that limit and never beyond the Meal's own value. A nectar bonus held by both buffs must not count twice. The setting is off by default, so current balance stays as it is, and re-addition after travel carries nothing over.

At the moment OnAddition checks bm.HasElement(BuffNames.Meal) and, if the Meal is there, calls bm.RemoveElement on it. Nothing reads the Meal's effect value first. From that point the divine meal is worth only its own mEffectValue plus whatever the nectar step adds, so the strength of the buff it pushed out plays no part in the result.

That is harmless while the divine meal is the stronger of the two, which is probably the usual case. It is awkward when the Meal is stronger, for instance because its value has already been raised by something else. Take a Meal at 50 and a fresh divine meal at 30, with no GoodNectar buff active. The present lines remove the Meal and leave 30, so eating the special meal costs the Sim 20 points of mood.

I considered keeping the weaker and the stronger buff side by side, but the comment above the removal says that the two must not coexist and that BuffMeal.ShouldAdd refuses Meal while this buff is present. Declining the divine meal when the Meal is stronger is no better, because the player would then not get the buff at all. Passing on the missing mood keeps the replacement rule intact and touches only the number.

Adding a fixed share of the Meal's value would be simpler to explain, but it would also raise divine meals that are already stronger than the Meal. I want to close a gap and not create a new way to stack mood. So the amount is the shortfall, meaning the Meal's value minus the divine meal's value, and it is zero when that difference is zero or negative. A separate cap, kMealCarryOverLimit, bounds how much can be passed on. It starts at 0, which turns the carry-over off, and a negative value does the same. I mark it with Tunable from Sims3.SimIFace, because this is a balance decision and should be adjustable as one.

With the limit at 10, the Meal at 50 and the divine meal at 30, the shortfall is 20, the cap reduces it to 10, and the divine meal ends at 40. With a Meal at 35 and the same limit, the shortfall is 5 and the result is 35, exactly the Meal's value. With the default limit of 0, both inputs still give 30, as they do today.

The order relative to the nectar step matters. A Meal may probably already contain the nectar bonus, while the divine meal receives its own bonus inside the goodNectar block. If I took over the Meal's value first and let the nectar step run afterwards, that bonus could be counted twice. Suppose the bonus is 10, the Meal stands at 40 with the bonus included, the divine meal starts at 30 and the limit is 10. Carrying over first would give 40, and the nectar step would then lift it to 50. Comparing after the nectar step gives 40 against 40, so nothing is added. I therefore place the carry-over after the goodNectar block and before base.OnAddition, so the base class still receives the final value.

The Meal's value has to be read before RemoveElement, because the removal may dispose the instance. I keep it in a nullable int and not in a plain int that defaults to zero. Zero is a legitimate effect value, and treating "no Meal" as a Meal worth zero would raise a divine meal whose effect value happened to be negative. With the nullable, the carry-over only runs when a Meal was really replaced.

OnAddition also receives travelReaddition. A buff that comes back with a travelling Sim presumably has its value settled already, so I do not record the Meal's value in that case. The Meal is still removed as before, and the divine meal simply gains nothing from it.

I do not need another flag next to HasStacked. The Meal is removed in the same call that reads it, so the same Meal cannot contribute a second time. The raised amount goes into mEffectValue, the same field the nectar bonus uses, so no new saved property is needed. BuffGoodNectar looks up the active divine meal through bm.GetElement and casts it to BuffInstanceDivineMeal, and the instance type keeps its shape, so that lookup works as it does now.

Tests should pin down the default first: with the limit at 0, a Meal at 50 replaced by a divine meal at 30 still gives 30. With the limit at 10, Meals at 50, 35 and 20 should give 40, 35 and 30. One case should have an active GoodNectar and a Meal that already includes the bonus, to guard the ordering. Another should pass travelReaddition as true with a stronger Meal present and expect the Meal to be gone and no carry-over to be added.

@@ -3,7 +3,8 @@
  * one-time bonus from an active GoodNectar buff. Its instance type carries a HasStacked flag that
  * is written out and read back with the instance, so the flag survives save and load.
  * CreateBuffInstance makes that instance type, and OnAddition adjusts its effect value before the
- * base addition runs.
+ * base addition runs. When kMealCarryOverLimit is above zero, a Meal that was stronger than the
+ * divine meal replacing it also passes on the difference, up to that limit.
  */
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay;
@@ -71,16 +72,58 @@
             }
         }
 
+        /// <summary>
+        /// The most that a replaced Meal can add to this buff's effect value. A Meal only adds
+        /// something when its own effect value is the higher one, and it never lifts this buff
+        /// above that value. Zero or less turns the carry-over off.
+        /// </summary>
+        [Tunable]
+        public static int kMealCarryOverLimit = 0;
+
         public BuffDivineMeal(Buff.BuffData info)
             : base(info)
         { }
 
+        /// <summary>
+        /// Works out how much of a replaced Meal's effect value passes to the divine meal.
+        /// </summary>
+        /// <param name="mealEffect">Effect value the Meal had when it was removed.</param>
+        /// <param name="divineEffect">Effect value of the divine meal after the nectar step.</param>
+        /// <returns>The amount to add, which is zero when nothing carries over.</returns>
+        private static int GetMealCarryOver(int mealEffect, int divineEffect)
+        {
+            int shortfall = mealEffect - divineEffect;
+            if ((kMealCarryOverLimit <= 0) || (shortfall <= 0))
+            {
+                return 0;
+            }
+
+            // Example: with a limit of 10, a Meal of 50 adds 10 to a divine meal of 30, and a
+            // Meal of 35 adds 5.
+            if (shortfall > kMealCarryOverLimit)
+            {
+                return kMealCarryOverLimit;
+            }
+
+            return shortfall;
+        }
+
         public override void OnAddition(BuffManager bm, BuffInstance bi, bool travelReaddition)
         {
+                // Stays null when no Meal is replaced, or when the buff returns after travel with
+                // its effect value already settled.
+                int? replacedMealEffect = null;
+
                 // Removes an existing Meal buff so the two do not coexist. BuffMeal.ShouldAdd
                 // refuses Meal while this buff is present.
                 if (bm.HasElement(BuffNames.Meal))
                 {
+                    // Read before the removal, which may dispose the Meal instance.
+                    if (!travelReaddition)
+                    {
+                        replacedMealEffect = bm.GetElement(BuffNames.Meal).mEffectValue;
+                    }
+
                     bm.RemoveElement(BuffNames.Meal);
                 }
 
@@ -93,6 +136,8 @@
                 {
                     // Example: an effect value of 30 on a fresh instance becomes 30 plus
                     // kFoodNectarBonus. The flag set here stops a second addition of the bonus.
+                    // This step comes before the Meal carry-over below, so a Meal that already
+                    // holds the bonus is compared with a divine meal that holds it too.
                     if ((biMeal != null) && (!biMeal.HasStacked))
                     {
                         // Set this to true so that we don't do this again
@@ -111,6 +156,12 @@
                     }
                 }
 
+                // Makes up for a stronger Meal that was replaced, within kMealCarryOverLimit.
+                if (replacedMealEffect.HasValue)
+                {
+                    bi.mEffectValue += GetMealCarryOver(replacedMealEffect.Value, bi.mEffectValue);
+                }
+
             // The base addition runs last, after the effect value has been adjusted.
             base.OnAddition(bm, bi, travelReaddition);
         }
